The workspace search box treats whatever is typed as one unbroken piece of text. Two words that both describe a command find nothing unless they stand next to each other in that order in its label, tip or id. The name of a ribbon section finds nothing of its own either, and groups folded into a parent section lose their name altogether.

Search should accept several words in any order and also recognise section names, including those of folded groups. Everything found today must still come first and in today's order, with the looser matches after it. A blank search still lists every command.

Search trims the query and then asks one question of each command: does the label, the tip or the control id contain that whole string, ignoring case. That is a sound test for one word, but with two words the space between them becomes part of the needle. The user has to reproduce a stretch of the text exactly as it is written, which is not how people use a command search box.

Take a made-up command with id btnRotateLeft, label "Rotate left" and tip "Turn the shape", sitting in a section titled "3D". The query "rotate left" finds it today because the phrase stands in the label. The query "left rotate" finds nothing, although both words are there. The query "rotate 3d" finds nothing either, since no field of the command says "3D".

The second example has a cause of its own. A command carries its id, action, label and tip, but nothing about where it came from. The section title is put on the module only, and Search flattens the modules into commands before it filters, so by then the title is out of reach. Typing a section name therefore lists only the commands that happen to repeat that name in their own text.

Merged groups are worse off. While the modules are built, gid is overwritten with the parent id as soon as the merge table has an entry for it, and nothing keeps the group's own id or label. The module title is later looked up from the parent id. A user who remembers the name of the smaller group from the ribbon has nothing to search by, even though its buttons are in the catalog.

So each command needs to know its section titles, in the plural: the title of the ribbon group it was read from and the title of the module it ends up in. I take the group's label just before gid is redirected, and add the module title at the end, where it is looked up anyway. For a group that is not merged the two are the same text, so the helper that records titles ignores one it already holds, and it ignores blank ones as well.

The repeat check needs care here. A control id that is already in the bucket is skipped today, which is right for the list itself. If I only set the title when a command is created, though, a button that appears in two groups merged into the same parent would be findable under the first group's name and not under the second. I therefore look up the existing command instead of merely testing for one, create it only when it is absent, and record the group title in both cases. The bucket still gets each id once, at the position of its first appearance.

For the matching, I split the trimmed query on white space and require every word to be found somewhere. Requiring all of them rather than any is what makes a second word narrow the list. Passing a null separator array to Split makes it use the Unicode white space set, which includes the full-width space that a Chinese input method often types, so both kinds of space work. Trim already handles that character at the ends, so the two steps agree.

Widening the match has a price: a short query that happens to occur in a section title brings in the whole section. If those commands were mixed in ribbon order with the direct hits, a search that works well today would get noisier. That is why I rank the results. Commands that contain the whole phrase in label, tip or id come first, then those whose own text covers every word, and last those that need a section title for at least one word.

The first of these ranks is exactly today's condition, with the same fields and the same Contains helper. Whatever a query returns now is thus the beginning of what it will return, in the same order, because I walk the commands once and append to one list per rank. I considered a numeric score with sorting, or putting label hits ahead of tip hits, but either would reshuffle results people already rely on. Three lists joined at the end are also easier to read than a sort that depends on being stable.

With the made-up command, "rotate left" still matches as a phrase and lands in the first rank. "left rotate" fails as a phrase, but both words are in the label, so it lands in the second. "rotate 3d" finds "rotate" in the label and "3d" only in the section title, so it lands in the third. "rotate chart" is still not found, because "chart" matches neither the command's text nor its section. The query "3d" alone now lists every command of that section, after any command that has "3D" in its own text.

The workspace window passes the text of its search box to Search and walks the result, and it walks the modules separately. Both keep their signatures, and the list of modules, its titles and its commands are built with the same contents and order. A null or blank query returns before any of the new matching work and still yields every command. What the window will notice is that some queries give a longer list, with the additions at the end.

One thing to check is what RibbonLocalizedUi.GetLabel gives for the id of a merged group, since until now it is asked only for buttons and for the sections that remain. Those groups are probably part of the ribbon with a label of their own, in which case it simply works. If it returns null or an empty string, the title is skipped and the command is still found through its parent. If it falls back to the id, that id becomes searchable in the lowest rank, which does little harm given that control ids are searchable already.

Titles are resolved while the list is built, just as labels and tips are, so all of a command's searchable text comes from the same moment. Resolving section names at search time would mean carrying group ids around and looking labels up on every keystroke, and could mix languages if the setting changes in between. Storing the text beside Label and Tip is the simpler and more consistent choice.

A test should pin down that words in reversed order find the same command as the phrase, that a word matching nothing rules the command out, and that a full-width space separates words like an ordinary one. It should check that a folded group's name finds its buttons, including one repeated across two folded groups, and that the parent's name finds them too. Most of all it should verify that the hits for a plain phrase come first and in ribbon order, and that a blank query still returns the full list.

@@ -3,7 +3,8 @@
  * it. BuildModules reads each ribbon group and redirects merged groups to their parent bucket. It
  * collects visible buttons that have both an onAction and an id, labelled through
  * RibbonLocalizedUi. GetModules builds this list once and caches it, and Search flattens all
- * modules and filters them by label, tip or control id.
+ * modules and keeps the commands whose label, tip, control id or section titles cover every word
+ * of the query, closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
             public string OnAction { get; set; }
             public string Label { get; set; }
             public string Tip { get; set; }
+
+            /// <summary>
+            /// Titles of the ribbon groups that hold the button, plus the title of the module it is
+            /// listed under. They differ only for merged groups.
+            /// </summary>
+            public List<string> SectionTitles { get; } = new List<string>();
+        }
+
+        /// <summary>How closely a command matches a query.</summary>
+        private enum MatchRank
+        {
+            None,
+            /// <summary>The whole query stands in the label, tip or control id.</summary>
+            Phrase,
+            /// <summary>Every word stands somewhere in the label, tip or control id.</summary>
+            Words,
+            /// <summary>At least one word is found only in a section title.</summary>
+            Section
         }
 
         private const string RibbonResourceName = "EVNERIA.RibbonEvneRia.xml";
@@ -62,7 +81,10 @@
             return _modules ?? (_modules = BuildModules());
         }
 
-        /// <summary>在所有带 onAction 的命令中按显示名 / 说明 / 控件 id 模糊匹配。</summary>
+        /// <summary>
+        /// 在所有带 onAction 的命令中按显示名 / 说明 / 控件 id / 分区标题模糊匹配。
+        /// 多个词以空白分隔，须全部命中，顺序不限；整句命中的排在最前，仅靠分区标题命中的排在最后。
+        /// </summary>
         internal static IReadOnlyList<Command> Search(string query)
         {
             IEnumerable<Command> all = System.Linq.Enumerable.SelectMany(GetModules(), m => m.Commands);
@@ -72,9 +94,65 @@
 
             // The query is trimmed, so " Rot " matches a command whose id contains "rot", because
             // Contains ignores case.
-            string q = query.Trim();
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(all, c =>
-                Contains(c.Label, q) || Contains(c.Tip, q) || Contains(c.ControlId, q)));
+            string phrase = query.Trim();
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // One list per rank keeps the ribbon order within each rank.
+            List<Command> phraseHits = new List<Command>();
+            List<Command> wordHits = new List<Command>();
+            List<Command> sectionHits = new List<Command>();
+            foreach (Command command in all)
+            {
+                switch (GetMatchRank(command, phrase, words))
+                {
+                    case MatchRank.Phrase:
+                        phraseHits.Add(command);
+                        break;
+                    case MatchRank.Words:
+                        wordHits.Add(command);
+                        break;
+                    case MatchRank.Section:
+                        sectionHits.Add(command);
+                        break;
+                }
+            }
+
+            phraseHits.AddRange(wordHits);
+            phraseHits.AddRange(sectionHits);
+            return phraseHits;
+        }
+
+        private static MatchRank GetMatchRank(Command command, string phrase, string[] words)
+        {
+            if (MatchesOwnText(command, phrase))
+                return MatchRank.Phrase;
+
+            bool needsSection = false;
+            foreach (string word in words)
+            {
+                if (MatchesOwnText(command, word))
+                    continue;
+                // A word found nowhere rules the command out.
+                if (!command.SectionTitles.Any(t => Contains(t, word)))
+                    return MatchRank.None;
+                needsSection = true;
+            }
+            return needsSection ? MatchRank.Section : MatchRank.Words;
+        }
+
+        private static bool MatchesOwnText(Command command, string text)
+        {
+            return Contains(command.Label, text)
+                   || Contains(command.Tip, text)
+                   || Contains(command.ControlId, text);
+        }
+
+        /// <summary>Records a section title once; blank titles are ignored.</summary>
+        private static void AddSectionTitle(Command command, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title) && !command.SectionTitles.Contains(title))
+                command.SectionTitles.Add(title);
         }
 
         private static bool Contains(string hay, string needle)
@@ -116,6 +194,9 @@
                         string gid = group.Attribute("id")?.Value;
                         if (string.IsNullOrEmpty(gid))
                             continue;
+                        // Taken before the redirect below, so a merged group stays searchable by
+                        // its own name.
+                        string groupTitle = RibbonLocalizedUi.GetLabel(gid);
                         // 合并掉的分组，其按钮并入父分区。
                         string mergedInto;
                         if (MergeIntoParent.TryGetValue(gid, out mergedInto))
@@ -132,18 +213,21 @@
                             if (string.IsNullOrEmpty(id))
                                 continue;
                             // Each control id is added once per bucket, so a repeat in the same or
-                            // a merged group is skipped. The same id in a different bucket is
-                            // listed again.
-                            if (buckets[gid].Any(c => c.ControlId == id))
-                                continue;
-
-                            buckets[gid].Add(new Command
+                            // a merged group only contributes its group title. The same id in a
+                            // different bucket is listed again.
+                            Command command = buckets[gid].FirstOrDefault(c => c.ControlId == id);
+                            if (command == null)
                             {
-                                ControlId = id,
-                                OnAction = onAction.Trim(),
-                                Label = RibbonLocalizedUi.GetLabel(id),
-                                Tip = RibbonLocalizedUi.GetScreenTip(id)
-                            });
+                                command = new Command
+                                {
+                                    ControlId = id,
+                                    OnAction = onAction.Trim(),
+                                    Label = RibbonLocalizedUi.GetLabel(id),
+                                    Tip = RibbonLocalizedUi.GetScreenTip(id)
+                                };
+                                buckets[gid].Add(command);
+                            }
+                            AddSectionTitle(command, groupTitle);
                         }
                     }
                 }
@@ -162,10 +246,13 @@
                 if (list.Count == 0)
                     continue;
                 // 标题取分区本身的显示名；合并分区此时已指向父分区
+                string title = RibbonLocalizedUi.GetLabel(gid);
+                foreach (Command command in list)
+                    AddSectionTitle(command, title);
                 result.Add(new Module
                 {
                     GroupId = gid,
-                    Title = RibbonLocalizedUi.GetLabel(gid),
+                    Title = title,
                     Commands = list
                 });
             }
